In the render path command binding, the functions for texture names, outputs, the depth-stencil name and shader parameters spell out the same text over and over. The native pointer type is written in every signature, and the seven typed shader-parameter setters each carry an identical expression string. A typo in one copy still compiles as C#, and changing the binding means finding every copy. State each of these once for that group and make the declarations easier to scan. Function names, parameters, generated native code and the one-line member accessors before the group stay as they are.

The functions from `RenderPathCommand_SetTextureName` to `RenderPathCommand_RemoveShaderParameter` are declarations only. What they mean to the native side sits in their attributes: `CppType` names a native parameter type, and `CppBind` holds a C++ expression. Both take strings, so the C# compiler has no opinion about what the strings say. That makes repeated strings more of a concern here than in ordinary code.

Two strings repeat. The first is `"RenderPathCommand*"`, which appears on the `command` parameter of all nineteen functions in this group. The second is `"$this->SetShaderParameter($1, Variant($2))"`, which appears above each of the seven setters from Float to Color. The comment over the Float setter already says that every shader-parameter setter shares this template, but nothing in the code enforces it. The sharing is true only because seven copies happen to match.

The failure I have in mind is small and quiet. If one copy became `Variant($1)`, say in the Vector3 setter, the C# would still compile, and that single method would wrap the name instead of the value. Nothing in the definition would point at it, because the other six would still look right and the comment would still claim they are all alike. With one definition, a mistake of that kind hits every setter at once and is much harder to miss.

So I give each string a name. `CommandPtr` holds the pointer type and `ShaderParameterExpression` holds the template, both as private string constants. Attribute arguments must be constant expressions, and a `const string` is one, so `[CppType(CommandPtr)]` carries exactly the value that `[CppType("RenderPathCommand*")]` carries. No signature changes, and being private, the constants add nothing that outside code can reach.

I consider going further and collapsing the seven setters into one that takes some general value. The declarations argue against it: each has a distinct C# value type, `float`, `int`, `bool`, the three vectors and `Color`, and that type is what decides which Variant gets built. The public method names are also the surface managed code calls. The duplication worth removing is the template, not the set of methods.

Another route is a dedicated attribute that already means "pointer to a render path command". That would shorten signatures even more, but it depends on how the generator recognises `CppType`, and a derived attribute might simply be ignored. Constants keep the same two attributes in the same positions and ask the least of the tool that reads them.

The shorter argument also helps with layout. Today most of these signatures wrap after `command` or after `name`, so `value`, `face` or `index` lands on a line of its own and comparing neighbours means zigzagging. With the constant I put every declaration in the group on one line, in the shape `RenderPathCommand_SetEventName` just above already has. `RenderPathCommand_SetOutput` becomes the longest, since it carries a second `CppType` for `CubeMapFace`, but I still prefer it to being the only wrapped one.

I leave the accessor style of `RenderPathCommand_SetEventName` alone. Those declarations already fit on one line and each pairs its signature with an expression of its own, so rewriting them would add a lot of churn for less gain. That is also why the constants go directly before the texture-name functions, where their use begins, and their comments say "below". The literals `"TextureUnit"` and `"CubeMapFace"` stay too: each occurs only twice in this group, and reading the native enum name in place is more useful than looking it up.

Two inputs show that the result holds. For `RenderPathCommand_SetShaderParameterInt` with a name and the value 4, the present attribute yields the template with `$1` as the name and `$2` as 4, so the native call stores `Variant(4)` under that name. Under the new declaration the attribute's `Expression` is the same text, so the call is the same. For `RenderPathCommand_SetOutputFace` with index 0 and face 2, `command` is typed `RenderPathCommand*` and `face` is typed `CubeMapFace` both before and after; only the spelling of the first argument in the source differs.

The one assumption to check is how the generator reads attribute arguments. If it works from evaluated attribute data, constants and literals are indistinguishable to it, and that is probably the case. If it instead picks string literals straight out of the syntax, a named constant would not resolve, and this approach would need support there first. It also probably walks methods only, so two private fields in the class should not matter, but I want the same check to cover that. Another part of this partial class could in principle already declare a member with one of these names; the compiler would report that immediately.

The right test is therefore a comparison of generated output. Running the generator on the definitions before and after should give identical native and managed code for all nineteen functions. If I want something permanent, it should pin that the seven shader-parameter setters all produce a `SetShaderParameter` call with the value wrapped in `Variant`, and that a function without an expression, such as `RenderPathCommand_GetNumOutputs`, still takes a `RenderPathCommand*`.

One comment has to move with the code. The summary over the Float setter speaks of "this template", which made sense with the string directly beneath it. Once the string lives under a name, the summary should use that name, so I reword it to mention `ShaderParameterExpression` and keep the rest of its explanation, including the Vector3 example. The remark on the Color setter about the same Variant wrapping stays true as written, as does the note on removal taking only the name.

@@ -166,77 +166,71 @@
 
 
     /// <summary>
+    /// Native type of the command pointer taken by every function below.
+    /// </summary>
+    private const string CommandPtr = "RenderPathCommand*";
+    /// <summary>
+    /// Template of every typed shader-parameter setter below: $1 is the parameter name and $2 is
+    /// the value.
+    /// </summary>
+    private const string ShaderParameterExpression = "$this->SetShaderParameter($1, Variant($2))";
+
+    /// <summary>
     /// Texture names are keyed by a TextureUnit passed as uint. CppType gives the generator the
     /// native parameter type, so the uint must be a valid TextureUnit value.
     /// </summary>
-    public static partial void RenderPathCommand_SetTextureName([CppType("RenderPathCommand*")] NativePtr command,
-        [CppType("TextureUnit")] uint unit, UTF8String name);
-    public static partial UTF8String RenderPathCommand_GetTextureName([CppType("RenderPathCommand*")] NativePtr command,
-        [CppType("TextureUnit")] uint unit);
+    public static partial void RenderPathCommand_SetTextureName([CppType(CommandPtr)] NativePtr command, [CppType("TextureUnit")] uint unit, UTF8String name);
+    public static partial UTF8String RenderPathCommand_GetTextureName([CppType(CommandPtr)] NativePtr command, [CppType("TextureUnit")] uint unit);
 
     /// <summary>
     /// Outputs form an indexed list: the count setter sizes it, and the other output functions
     /// address entries by position.
     /// </summary>
-    public static partial void RenderPathCommand_SetNumOutputs([CppType("RenderPathCommand*")] NativePtr command, uint count);
-    public static partial uint RenderPathCommand_GetNumOutputs([CppType("RenderPathCommand*")] NativePtr command);
+    public static partial void RenderPathCommand_SetNumOutputs([CppType(CommandPtr)] NativePtr command, uint count);
+    public static partial uint RenderPathCommand_GetNumOutputs([CppType(CommandPtr)] NativePtr command);
     /// <summary>
     /// SetOutput writes an entry's name and CubeMapFace together, while SetOutputName and
     /// SetOutputFace each change one half of the pair.
     /// </summary>
-    public static partial void RenderPathCommand_SetOutput([CppType("RenderPathCommand*")] NativePtr command, uint index,
-        UTF8String name, [CppType("CubeMapFace")] uint face);
-    public static partial void RenderPathCommand_SetOutputName([CppType("RenderPathCommand*")] NativePtr command,
-        uint index, UTF8String name);
-    public static partial void RenderPathCommand_SetOutputFace([CppType("RenderPathCommand*")] NativePtr command,
-        uint index, [CppType("CubeMapFace")] uint face);
-    public static partial UTF8String RenderPathCommand_GetOutputName([CppType("RenderPathCommand*")] NativePtr command,
-        uint index);
-    public static partial uint RenderPathCommand_GetOutputFace([CppType("RenderPathCommand*")] NativePtr command,
-        uint index);
+    public static partial void RenderPathCommand_SetOutput([CppType(CommandPtr)] NativePtr command, uint index, UTF8String name, [CppType("CubeMapFace")] uint face);
+    public static partial void RenderPathCommand_SetOutputName([CppType(CommandPtr)] NativePtr command, uint index, UTF8String name);
+    public static partial void RenderPathCommand_SetOutputFace([CppType(CommandPtr)] NativePtr command, uint index, [CppType("CubeMapFace")] uint face);
+    public static partial UTF8String RenderPathCommand_GetOutputName([CppType(CommandPtr)] NativePtr command, uint index);
+    public static partial uint RenderPathCommand_GetOutputFace([CppType(CommandPtr)] NativePtr command, uint index);
     /// <summary>
     /// The depth-stencil target is a single name rather than an indexed entry, so it is kept apart
     /// from the outputs list.
     /// </summary>
-    public static partial void RenderPathCommand_SetDepthStencilName([CppType("RenderPathCommand*")] NativePtr command,
-        UTF8String name);
-    public static partial UTF8String RenderPathCommand_GetDepthStencilName([CppType("RenderPathCommand*")] NativePtr command);
-
-    /// <summary>
-    /// Every shader-parameter setter shares this template, which wraps $2 in a Variant and stores
-    /// it under the name in $1. The C# method name only picks which Variant constructor runs; for
-    /// example, SetShaderParameterVector3(command, name, new Vector3(1, 2, 3)) stores a Vector3
-    /// Variant.
-    /// </summary>
-    [CppBind(Expression = "$this->SetShaderParameter($1, Variant($2))")]
-    public static partial void RenderPathCommand_SetShaderParameterFloat([CppType("RenderPathCommand*")] NativePtr command, UTF8String name,
-        float value);
-    [CppBind(Expression = "$this->SetShaderParameter($1, Variant($2))")]
-    public static partial void RenderPathCommand_SetShaderParameterInt([CppType("RenderPathCommand*")] NativePtr command, UTF8String name,
-        int value);
-    [CppBind(Expression = "$this->SetShaderParameter($1, Variant($2))")]
-    public static partial void RenderPathCommand_SetShaderParameterBool([CppType("RenderPathCommand*")] NativePtr command, UTF8String name,
-        bool value);
-    [CppBind(Expression = "$this->SetShaderParameter($1, Variant($2))")]
-    public static partial void RenderPathCommand_SetShaderParameterVector2([CppType("RenderPathCommand*")] NativePtr command, UTF8String name,
-        Vector2 value);
-    [CppBind(Expression = "$this->SetShaderParameter($1, Variant($2))")]
-    public static partial void RenderPathCommand_SetShaderParameterVector3([CppType("RenderPathCommand*")] NativePtr command, UTF8String name,
-        Vector3 value);
-    [CppBind(Expression = "$this->SetShaderParameter($1, Variant($2))")]
-    public static partial void RenderPathCommand_SetShaderParameterVector4([CppType("RenderPathCommand*")] NativePtr command, UTF8String name,
-        Vector4 value);
+    public static partial void RenderPathCommand_SetDepthStencilName([CppType(CommandPtr)] NativePtr command, UTF8String name);
+    public static partial UTF8String RenderPathCommand_GetDepthStencilName([CppType(CommandPtr)] NativePtr command);
+
+    /// <summary>
+    /// Every shader-parameter setter shares ShaderParameterExpression, which wraps $2 in a Variant
+    /// and stores it under the name in $1. The C# method name only picks which Variant constructor
+    /// runs; for example, SetShaderParameterVector3(command, name, new Vector3(1, 2, 3)) stores a
+    /// Vector3 Variant.
+    /// </summary>
+    [CppBind(Expression = ShaderParameterExpression)]
+    public static partial void RenderPathCommand_SetShaderParameterFloat([CppType(CommandPtr)] NativePtr command, UTF8String name, float value);
+    [CppBind(Expression = ShaderParameterExpression)]
+    public static partial void RenderPathCommand_SetShaderParameterInt([CppType(CommandPtr)] NativePtr command, UTF8String name, int value);
+    [CppBind(Expression = ShaderParameterExpression)]
+    public static partial void RenderPathCommand_SetShaderParameterBool([CppType(CommandPtr)] NativePtr command, UTF8String name, bool value);
+    [CppBind(Expression = ShaderParameterExpression)]
+    public static partial void RenderPathCommand_SetShaderParameterVector2([CppType(CommandPtr)] NativePtr command, UTF8String name, Vector2 value);
+    [CppBind(Expression = ShaderParameterExpression)]
+    public static partial void RenderPathCommand_SetShaderParameterVector3([CppType(CommandPtr)] NativePtr command, UTF8String name, Vector3 value);
+    [CppBind(Expression = ShaderParameterExpression)]
+    public static partial void RenderPathCommand_SetShaderParameterVector4([CppType(CommandPtr)] NativePtr command, UTF8String name, Vector4 value);
     /// <summary>
     /// The Color overload goes through the same Variant wrapping, so a parameter set here is
     /// replaced by any later setter called with the same name, whatever its type.
     /// </summary>
-    [CppBind(Expression = "$this->SetShaderParameter($1, Variant($2))")]
-    public static partial void RenderPathCommand_SetShaderParameterColor([CppType("RenderPathCommand*")] NativePtr command, UTF8String name,
-        Color value);
+    [CppBind(Expression = ShaderParameterExpression)]
+    public static partial void RenderPathCommand_SetShaderParameterColor([CppType(CommandPtr)] NativePtr command, UTF8String name, Color value);
     /// <summary>
     /// Removal takes only the name, because every stored parameter is a Variant regardless of which
     /// setter created it.
     /// </summary>
-    public static partial void RenderPathCommand_RemoveShaderParameter([CppType("RenderPathCommand*")] NativePtr command,
-        UTF8String name);
+    public static partial void RenderPathCommand_RemoveShaderParameter([CppType(CommandPtr)] NativePtr command, UTF8String name);
 }
